A document version record can be filled in only partly, and nothing reveals it. An unset AddTime reads as DateTime.MinValue, a blank version label is accepted like any other, and an empty identifier looks like a normal value. Code about to store such a record has no way to ask whether it is usable, so the gap surfaces later, far from its cause. We want a check, run on request, that fails with a message identifying the record and naming every required value still missing. Setting, reading and serializing records must behave exactly as today.

This class is a data contract in which each property passes straight through to a private field. That is fine for transport, but it means the record never objects to anything. The AddTime setter stores whatever it receives, and the comment above it already admits that a forgotten value reads as DateTime.MinValue rather than null. Version is described as free text, so an empty string or a run of spaces is as acceptable as a real label. The Guid properties have the same trait: an unset one is simply Guid.Empty.

The cause of the poor errors is that these defaults are legal values of their types. Whoever receives the record cannot get an exception out of a null, because apart from the two strings there are no nulls to trip over. A save request carries one of these records as its Body, and a version list response holds a list of them, so the same type serves both new input and stored data. If an incomplete record gets through on the saving side, the failure probably appears in storage, or not until somebody sees a date in year 1 in a list.

The most direct answer would be to throw from the setters, and I reject it. A setter sees one value at a time, so it cannot notice a property that was never assigned, which is the main case here. It would also run while a message is being deserialized, turning a partly filled record that is accepted today into a serialization failure. A hook after deserialization has the second drawback too. The check therefore has to be something the caller asks for, at the moment it considers the record finished.

That gives one public method, EnsureComplete, which returns quietly or throws InvalidOperationException. That exception type fits because the fault lies in the object's state and not in an argument. The method collects all the gaps before throwing. Stopping at the first would make someone with three missing values go round three times, and the whole point is a message that can be acted on at once.

Which properties count as required needs some care. DocumentID is required because a version belongs to a document. Version, AddUserID and AddTime are required because they are what the record exists to say. ID is different: a version not yet saved may have no identifier, and I cannot tell from this class whether the client or the service assigns it, so reporting it could reject legitimate new records. AddUserName is left out as well, since the user is already identified by AddUserID and the name is there for display. I want both exceptions written beside their properties so they do not look like oversights.

Take a record with ID 11111111-1111-1111-1111-111111111111, DocumentID left at Guid.Empty, Version set to two spaces, a real AddUserID and no AddTime. Under the present lines it is built without complaint and AddTime reads as DateTime.MinValue. Under the new lines it is still built without complaint, but EnsureComplete throws with the text "Document version (ID: 11111111-1111-1111-1111-111111111111, document: none) is incomplete. Missing: DocumentID, Version, AddTime." As a contrast, a record whose four required values are filled in but whose ID is Guid.Empty and whose AddUserName is null passes the check and nothing happens.

The message carries both the record's ID and its document's ID because either may be absent, and the other may then be enough to find the record. A row of zeros is easy to misread as a real identifier, so an empty Guid is shown as the word none. The missing entries use the property names exactly as callers write them, in a fixed order, so the text is predictable.

There are some edges. The version test trims before looking at the length, so null, empty and whitespace-only labels are all reported, while a label such as "10" or "draft" passes; I do not want to impose a number format on something documented as free text. The AddTime test is an exact comparison with DateTime.MinValue. A default value that was shifted by a time zone conversion on the way would slip past it, and I accept that, because choosing some earliest plausible date would be inventing a rule.

The wire format is unaffected. Only members marked DataMember are serialized, and a method carries no such mark, so existing clients exchange the same content. A using directive for the generic collections is needed for the list of names. The check helps only once something calls it; the natural place is probably the save path, after any values the service fills in itself, and that still has to be confirmed there before it is wired in.

Tests should pin down that a complete record passes, that a fresh instance reports DocumentID, Version, AddUserID and AddTime in that order, and that each of the four is reported alone when it is the only gap. An empty ID and a missing AddUserName should be shown not to fail. One more test should serialize and deserialize an incomplete record to prove that the check never runs uninvited.

@@ -2,8 +2,11 @@
  * Data-contract record of one document version: its own identifier, the owning document, a version
  * label held as a string, and who added it and when. Each property is a plain pass-through to a
  * private field, and only the properties are marked DataMember, so they alone are serialized.
+ * The properties accept any value; EnsureComplete is the separate, on-request check that reports
+ * which required values are still missing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BRARORIA.KM.Service.DataTransferObjects
 {
@@ -22,6 +25,10 @@
         
         private DateTime _addTime;
         
+        /// <summary>
+        /// A version that has not been saved yet may have no ID, so EnsureComplete does not report
+        /// an empty one as missing.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public Guid ID {
             get {
@@ -44,7 +51,8 @@
         
         /// <summary>
         /// Version is free text, so sorting by it compares strings rather than numbers; for
-        /// example, an ordinal comparison puts "10" before "9".
+        /// example, an ordinal comparison puts "10" before "9". EnsureComplete rejects only a null
+        /// or blank label and does not judge its format.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string Version {
@@ -66,6 +74,10 @@
             }
         }
         
+        /// <summary>
+        /// The name is for display; AddUserID identifies the user, so EnsureComplete does not
+        /// require a name.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string AddUserName {
             get {
@@ -78,7 +90,7 @@
         
         /// <summary>
         /// AddTime is a non-nullable DateTime, so an unset value reads as DateTime.MinValue rather
-        /// than null.
+        /// than null. EnsureComplete treats exactly that value as missing.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public DateTime AddTime {
@@ -89,5 +101,42 @@
                 this._addTime = value;
             }
         }
+        
+        /// <summary>
+        /// Checks that the version has its document, its label, the user who added it and the time
+        /// it was added. All gaps are reported together, so one failure shows everything that has
+        /// to be filled in. It runs only when called, never on set or during serialization.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one of DocumentID, Version, AddUserID and AddTime holds no value.
+        /// </exception>
+        public void EnsureComplete()
+        {
+            List<string> missing = new List<string>();
+            if (this._documentID == Guid.Empty) {
+                missing.Add("DocumentID");
+            }
+            if (this._version == null || this._version.Trim().Length == 0) {
+                missing.Add("Version");
+            }
+            if (this._addUserID == Guid.Empty) {
+                missing.Add("AddUserID");
+            }
+            if (this._addTime == DateTime.MinValue) {
+                missing.Add("AddTime");
+            }
+            if (missing.Count > 0) {
+                throw new InvalidOperationException(string.Format(
+                    "Document version (ID: {0}, document: {1}) is incomplete. Missing: {2}.",
+                    DescribeID(this._id),
+                    DescribeID(this._documentID),
+                    string.Join(", ", missing.ToArray())));
+            }
+        }
+        
+        private static string DescribeID(Guid id)
+        {
+            return id == Guid.Empty ? "none" : id.ToString();
+        }
     }
 }
